The main trip screen's loading state is unreliable. The coverage-zone load and the pending-rating check share one busy flag. Whichever finishes first clears it while the other is still running. A zone load started while a rating check runs is skipped, and it also empties the zones that were already there. If either request throws, the flag stays on for good, and no later zone load can start. The busy state should stay on while any background load runs. A zone load should only give way to another zone load and should keep the zones it already has. A failure should be reported and should release the busy state. The page should also be told when zones arrive.

The view model starts two background loads from its constructor without awaiting either: BuscarZonaCobertura and BuscarCalificacionesPendientes. Both drive the same IsLoading property, which lives in the base class and probably raises a change notification for a spinner. The zone load only runs when IsLoading is false, and sets it true before requesting. The rating check sets it true unconditionally. Each sets it back to false when it is done, without knowing whether the other is still working.

The constructor order shows the first consequence. BuscarZonaCobertura runs first, finds IsLoading false, sets it true and awaits GetListAsync. BuscarCalificacionesPendientes then sets IsLoading true again and awaits GetAsync. Suppose the rating service answers first with a null result, meaning nothing to rate. The rating method sets IsLoading to false while the zone request is still pending. The screen then looks idle, even though ZonasCobertura is still the empty list the zone method installed. The page reads that list with FirstOrDefault when it validates a route, and it would get nothing.

The second consequence is the guard in BuscarZonaCobertura. It treats IsLoading as "a zone load is already running", but IsLoading is also true during a rating check. That check re-runs every time a "Calificado" message arrives with true. So a zone load requested during one of those checks is skipped silently. Worse, the method resets ZonasCobertura to a new empty list before it tests the guard. The skip therefore wipes out zones loaded earlier, which the existing comment openly admits.

The third consequence is exceptions. Neither method catches anything. If GetListAsync or GetAsync throws, the line that resets IsLoading is never reached, so the flag stays true forever. For the zone load this is permanent: every later call sees IsLoading true, skips, and empties the list. Because the constructor does not await these tasks, the exception itself goes unobserved, and the user gets no alert. That contradicts the constructor comment, which says errors surface as alerts.

A single boolean cannot say "something is still running" when two independent operations overlap, so I replace it with a count of running operations. IniciarOperacion increments the count and sets IsLoading true. TerminarOperacion decrements it and sets IsLoading to whether the count is still above zero. I use Interlocked for the count. The zone load finishes on the UI thread through BeginInvokeOnMainThread. The rating check's continuations probably resume on the UI context too, but nothing here guarantees it, and Interlocked keeps the count correct either way. Every start is paired with exactly one end in a finally block, so the count cannot drift below zero, and I need no clamp.

Each load also needs its own "already running" guard, separate from IsLoading, so one never blocks the other. cargandoZonas guards the zone load and revisandoCalificaciones guards the rating check. The rating check never skipped itself before. Adding a self-guard is reasonable, because two overlapping checks would each push a CalificacionPage and each subscribe to "Calificado", and one pending rating would appear twice. The flag is cleared in the finally block, which runs right after the modal is pushed and the subscription made. So when the user rates and the true message calls BuscarCalificacionesPendientes again, the guard is already down and the follow-up check proceeds. The loop that repeats until the service returns null keeps working.

For the rating method, I avoid re-indenting the whole body inside a try. The public BuscarCalificacionesPendientes becomes a wrapper that checks the guard, starts the operation, awaits a private MostrarCalificacionPendiente, shows an alert with the exception message on failure, and ends the operation in finally. The private method keeps the existing body verbatim, minus its two IsLoading assignments. The messaging callback still calls the public BuscarCalificacionesPendientes, so re-entry goes through the guard and the count. The comment that said the loading flag does not cover the time spent rating now sits on the finally block and still holds.

For the zone load, the current structure has to stay: awaiting the model, then handing result handling to the UI thread, which is also where the load ends. The alert there is awaited, so today IsLoading goes false only after the user dismisses it. I keep that by putting TerminarCargaZonas in a finally inside the UI-thread lambda. TerminarCargaZonas clears cargandoZonas and ends the operation. If the request throws, a catch posts an alert with the exception message to the UI thread and ends the load in that lambda's finally. Either path ends the load exactly once. The list is no longer reset at the start of the method. Only a successful result replaces it, so an error, an exception or a skipped call leaves earlier zones in place.

Since BuscarZonaCobertura no longer creates the initial empty list, the constructor must. It assigns an empty list before starting the loads, so the page's FirstOrDefault calls never meet null, exactly as today. ZonasCobertura also becomes a full property backed by a field, raising "ZonasCobertura" when set. The page can then react when zones arrive after construction instead of finding them by chance later. It stays a public List with a getter and setter, so existing reads compile unchanged. The page's PropertyChanged handler filters on the two location names, so the extra notification does not trigger its location logic. I do not turn a null assignment into an empty list, because nothing in the task asks for that.

Here is what the constructor race gives under each version, for a rating service that returns null quickly and a zone service that answers later. Today IsLoading goes true, true, then false when the rating check ends, with the zone request still outstanding and ZonasCobertura empty. When the zones arrive, IsLoading is set false a second time. With the change, the count goes 1, then 2, then 1 after the rating check, so IsLoading stays true. When the zones land on the UI thread, the count reaches 0, IsLoading becomes false, and ZonasCobertura is set with a notification.

A second example is BuscarZonaCobertura called while a follow-up rating check is in flight, with zones already loaded. Today the list becomes empty and the call returns without requesting anything. With the change, the call sees cargandoZonas false, starts its own operation, and replaces the list only when the new result succeeds. If GetListAsync throws, today IsLoading remains true and every later zone load is dead. With the change, an "Error" alert shows the exception message, and after it is dismissed cargandoZonas is false and the count is back where it was.

There are a few edge cases. A zone call made while another zone load is running still returns immediately, but it no longer touches the list. This matches the previous intent of the guard, only with the right condition. If something outside these methods sets IsLoading directly, the next start or end of an operation will overwrite it. That was already true of the old assignments. The header comment gets one sentence stating that IsLoading covers all background loads. The constructor comment about errors surfacing as alerts is widened to include exceptions thrown by the models, which is now true.

A test should pin several things down with stub models: IsLoading stays true until both constructor loads complete, in either completion order; a zone load runs while a rating check is pending; a failed or throwing zone load leaves a previously set list untouched and returns IsLoading to false; a throwing rating check shows an alert and releases IsLoading; a "Calificado" true message after the modal is pushed starts a new check rather than being skipped; and setting ZonasCobertura raises a change notification with that property name.

@@ -4,13 +4,15 @@
  * locations with localized placeholder entries at 0,0 coordinates. It also starts loading coverage
  * zones and checking pending ratings, without awaiting either. A pending rating is shown as a
  * modal page; when a "Calificado" message arrives with true, the modal is closed and the check
- * runs again until no rating is pending.
+ * runs again until no rating is pending. IsLoading stays true while any of these background loads
+ * is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BraleDex.Entities;
@@ -29,6 +31,12 @@
         private bool isSelectedDestino;
         private Ubicacion ubicacionOrigen;
         private Ubicacion ubicacionDestino;
+        private List<ZonaCobertura> zonasCobertura;
+        // Number of background operations still running; IsLoading mirrors whether it is above zero.
+        private int operacionesPendientes;
+        // Each load guards only against a second run of itself, never against the other load.
+        private bool cargandoZonas;
+        private bool revisandoCalificaciones;
         public ICommand SeleccionaOrigenCommand { get; set; }
         public ICommand SeleccionaDestinoCommand { get; set; }
         /// <summary>
@@ -104,7 +112,19 @@
         /// result; it raises no change notification.
         /// </summary>
         public bool BuscandoDireccion { get; set; }
-        public List<ZonaCobertura> ZonasCobertura { get; set; }
+        /// <summary>
+        /// Coverage zones from the last successful load. The list is replaced as a whole and the
+        /// change is announced, so a bound page learns when zones arrive after construction.
+        /// </summary>
+        public List<ZonaCobertura> ZonasCobertura
+        {
+            get => zonasCobertura;
+            set
+            {
+                zonasCobertura = value;
+                RaisePropertyChanged("ZonasCobertura");
+            }
+        }
         
         public PrincipalViewModel(INavigation navigation)
         {
@@ -119,10 +139,33 @@
             UbicacionOrigen = null;
             UbicacionDestino = null;
 
+            // Starts empty so the page can query zones before the first load finishes.
+            ZonasCobertura = new List<ZonaCobertura>();
+
             // Both calls start without being awaited, so the constructor returns while they run;
-            // any errors surface as alerts from within them.
+            // any errors, including exceptions thrown by the models, surface as alerts from
+            // within them.
             BuscarZonaCobertura();
             BuscarCalificacionesPendientes();
+        }
+
+        /// <summary>
+        /// Marks the start of a background operation. IsLoading stays true while at least one
+        /// operation is running, so one finishing does not hide another that is still pending.
+        /// </summary>
+        private void IniciarOperacion()
+        {
+            Interlocked.Increment(ref operacionesPendientes);
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a background operation and clears IsLoading only when none is left.
+        /// Every call pairs with exactly one earlier IniciarOperacion.
+        /// </summary>
+        private void TerminarOperacion()
+        {
+            IsLoading = Interlocked.Decrement(ref operacionesPendientes) > 0;
         }
 
         public async Task SeleccionarOrigen()
@@ -188,36 +231,97 @@
 
         public async Task BuscarZonaCobertura()
         {
-            // The list is reset to empty before the guard, so a call skipped because IsLoading is
-            // already true still leaves ZonasCobertura empty.
-            ZonasCobertura = new List<ZonaCobertura>();
-            if (!IsLoading)
-            {
-                IsLoading = true;
-
+            // Only a zone load already in flight makes this call skip; a pending-rating check
+            // running at the same time does not. The current list is kept until a new one
+            // arrives, so a skipped or failed call leaves the zones already loaded in place.
+            if (cargandoZonas)
+            {
+                return;
+            }
+            cargandoZonas = true;
+            IniciarOperacion();
+
+            try
+            {
                 var model = new ZonaCoberturaModel();
                 var result = await model.GetListAsync();
 
                 // Result handling runs on the UI thread because it shows alerts and updates bound
-                // state. IsLoading is cleared there, after either branch.
+                // state. The load ends there, after either branch.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (result.Error)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    }
-                    else
-                    {
-                        ZonasCobertura = result.Result;
-                    }
-                    IsLoading = false;
+                    try
+                    {
+                        if (result.Error)
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                        }
+                        else
+                        {
+                            ZonasCobertura = result.Result;
+                        }
+                    }
+                    finally
+                    {
+                        TerminarCargaZonas();
+                    }
                 });
             }
-        }
+            catch (Exception ex)
+            {
+                // A failed request still ends the load, so neither IsLoading nor later calls stay
+                // blocked by it.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    }
+                    finally
+                    {
+                        TerminarCargaZonas();
+                    }
+                });
+            }
+        }
+
+        private void TerminarCargaZonas()
+        {
+            cargandoZonas = false;
+            TerminarOperacion();
+        }
+
         public async Task BuscarCalificacionesPendientes()
         {
-            IsLoading = true;
-
+            // A check already in flight covers this call, so two overlapping calls never push the
+            // same pending rating twice.
+            if (revisandoCalificaciones)
+            {
+                return;
+            }
+            revisandoCalificaciones = true;
+            IniciarOperacion();
+
+            try
+            {
+                await MostrarCalificacionPendiente();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+            }
+            finally
+            {
+                // Reached right after the modal is pushed, not after it closes, so the loading
+                // state does not cover the time the user spends rating, and the next check started
+                // by a "Calificado" message is not skipped.
+                revisandoCalificaciones = false;
+                TerminarOperacion();
+            }
+        }
+
+        private async Task MostrarCalificacionPendiente()
+        {
             var model = new CalificacionModel();
             var result = await model.GetAsync();
 
@@ -247,9 +351,6 @@
                     });
                 }
             }
-            // Reached right after the modal is pushed, not after it closes, so the loading flag
-            // does not cover the time the user spends rating.
-            IsLoading = false;
         }
     }
 }
